Callers can read device-app rows with only the columns they ask for, but there is no matching way to save them. Saving such an object writes every non-key column, so values that were never loaded are overwritten in the table. We want to save only named columns, using the same column text as the read: for one object, for a list, and for all rows a condition with its own parameters selects. The key must never be written this way. A column the table lacks, or a list naming nothing writable, should be refused. Existing saves stay as they are.

The reads and the writes here do not line up. GetObjectLimit and GetListObjectLimit both take a columns argument, so a caller can load as little as "A.DeviceAppId, A.IsUsing". The key-based Update has no such argument. Its statement always sets FK_MDDevice, FK_MDApp, StartTime, EndTime, IsUsing and LastUpdate for the row with the object's DeviceAppId, and UpdateAllSubmit simply calls it for each item in the list.

Each side is reasonable alone, but together they lose data. An object filled from two columns still has all its other properties, holding whatever a new MDDeviceApp starts with. Update cannot tell a property that was loaded from one that was not, so it sends them all. Nothing fails when this happens: the statement is valid and one row is updated, only with wrong values in the columns the caller never asked about.

Take a row with IsUsing true and real values in FK_MDDevice and FK_MDApp. A caller reads it with "A.DeviceAppId, A.IsUsing", sets IsUsing to false and calls Update. Under the present lines the statement also carries FK_MDDevice and FK_MDApp from the object, which are probably Guid.Empty because nothing filled them. The caller wanted to flip one flag and also cuts the row loose from its device and its app, or hits a foreign key error if the database enforces one.

With the new UpdateLimit, the same object and the same column text give "SET IsUsing=@SetIsUsing WHERE DeviceAppId=@DeviceAppId", with false and the key as the two values. The other columns do not appear in the statement, so they keep what the table holds. That is the whole point: what is written follows what the caller names, not what the object happens to contain.

I could make Update itself cleverer, for example by skipping properties that still have their default value. That guess is wrong as soon as someone really means to store false in IsUsing, and it would alter what existing callers get from a method they already use. Reading the row again and merging before the write is another option, but it costs an extra query and leaves a gap between the read and the write. An explicit column list has neither problem.

I take the list as text and not as an array because the read methods already take it as text. The natural use is to keep one string and hand it to both sides. That means the parser has to accept what a read list usually looks like: names separated by commas, spaces around them, and the A. alias in front. BuildSetList trims each piece and drops that alias, since the UPDATE statement names the table without one.

The key needs a decision. A read list meant for writing back has to include DeviceAppId, otherwise the object does not know its row. So its presence in the text cannot be an error, and I skip it when building the SET part. I do the same in the variant with a condition. The existing conditional Update does set DeviceAppId on every row it selects, but carrying that over would be a trap when a read list is reused, so the column-limited methods never write the key.

Names are checked against the six writable columns in GetColumnValue, because each name has to lead to a property anyway. Anything else throws an ArgumentException that contains the name. So "A.*", a misspelt column, a computed expression or a trailing comma stops before any statement is sent. The comparison is case-sensitive, which makes "isusing" an error too. I prefer that to quietly skipping a column the caller believes was saved.

A list that leaves nothing to write is refused as well. With "A.DeviceAppId" alone the SET part would be empty and the database would answer with a syntax error, so an ArgumentException quoting the text is clearer. A name given twice is kept once: "A.StartTime, A.EndTime, StartTime" yields "StartTime=@SetStartTime, EndTime=@SetEndTime". Without that, the same column would be assigned twice in one statement, which SQL Server rejects.

The conditional variant takes trailing parameters, as the column-limited reads do, so a condition can carry values. This raises a naming question. Someone switching off all running rows would write a condition such as "WHERE IsUsing=@IsUsing" and pass true, while the SET part needs a parameter for the new false. If both were called @IsUsing they would clash. I therefore prefix the assigned ones with @Set, so the plain column names stay free for the condition. The SET values go first in the array and the caller's follow, matching the order in the text.

An empty condition in that variant reaches every row of the table, just as it does for the conditional Update next to it. I do not forbid it, because a deliberate change of one column across the table is legitimate and the neighbouring method already behaves so. It does less harm here, since only the named columns change and the keys stay distinct, but the comment says it plainly. LastUpdate gets no special treatment either: a caller who wants it refreshed names it and sets it.

For lists, UpdateAllLimit applies one column text to every object and stops at the first exception, like the existing batch method. A bad column text therefore fails on the first item, before anything is written. An empty list does nothing, and its column text is not even looked at. I return nothing from it, in keeping with UpdateAllSubmit, while the single and conditional forms pass back the result of ExecuteNonQuery.

Nothing existing changes behaviour. Update keeps its statement and only gains a comment pointing partial objects elsewhere, and the comments on the two reads say the same from their side. The new methods have their own names, so no present call can bind to them by accident. They are on the class only; the interface it implements lives elsewhere, and code that holds the object through that interface probably needs the same signatures declared there first. That can follow separately without breaking anything.

A test with a fake context that records the text and the values should pin this down. I would assert the exact statement and parameter order for "A.DeviceAppId, A.IsUsing", then check that the key never appears in a SET part, that a repeated name is assigned once, and that both an unknown name and a key-only list throw with no call recorded. One conditional case should pass its own @IsUsing and show both values arriving under separate names. The last case is the full Update, whose text must still list all six columns.

@@ -5,7 +5,8 @@
  * passes that text with name/value parameter pairs to the injected IDataContext, the only state an
  * instance keeps. Reads return a raw DataTable, copy rows by hand column by column, or leave
  * mapping to ToList/ToObject when the caller picks the columns. Single-row writes match on
- * DeviceAppId, batch methods loop over the single-row ones, and every catch block rethrows
+ * DeviceAppId, batch methods loop over the single-row ones, the UpdateLimit methods write only
+ * the columns the caller names and never the key, and every catch block rethrows
  * unchanged.
  */
 using System;
@@ -146,7 +147,8 @@
         /// <summary>
         /// The caller chooses the select list, inserted as is after SELECT (for instance
         /// "A.DeviceAppId, A.IsUsing"), and mapping is done by the ToList extension instead of the
-        /// per-column code used elsewhere.
+        /// per-column code used elsewhere. Columns left out are not loaded, so save such objects
+        /// with UpdateAllLimit and the same column text; UpdateAllSubmit would overwrite the rest.
         /// </summary>
         public List<MDDeviceApp> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -253,7 +255,8 @@
         }
         /// <summary>
         /// Single-row counterpart of GetListObjectLimit: caller-chosen columns, mapping by
-        /// ToObject, and null only when the query returns no rows.
+        /// ToObject, and null only when the query returns no rows. Save the object with
+        /// UpdateLimit and the same column text, since Update would overwrite the other columns.
         /// </summary>
         public MDDeviceApp GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -319,6 +322,7 @@
             {
                 // Writes every non-key column of the row whose DeviceAppId equals the object's,
                 // leaving the key itself unchanged, and returns ExecuteNonQuery's result as is.
+                // An object read with only some of its columns belongs in UpdateLimit instead.
                 return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MDDeviceApp] SET FK_MDDevice=@FK_MDDevice, FK_MDApp=@FK_MDApp, StartTime=@StartTime, EndTime=@EndTime, IsUsing=@IsUsing, LastUpdate=@LastUpdate WHERE DeviceAppId=@DeviceAppId"
                      , "@FK_MDDevice"
                      , _MDDeviceApp.FK_MDDevice
@@ -352,6 +356,37 @@
             }
         }
         /// <summary>
+        /// Write counterpart of GetObjectLimit: sets only the columns named in the text (for
+        /// instance "A.DeviceAppId, A.IsUsing") on the row whose DeviceAppId equals the object's.
+        /// The key may be named, but it is only matched on, never written.
+        /// </summary>
+        public int UpdateLimit(string schema, MDDeviceApp _MDDeviceApp, string columns)
+        {
+            try
+            {
+                List<object> values = new List<object>();
+                string setList = this.BuildSetList(_MDDeviceApp, columns, values);
+                values.Add("@DeviceAppId");
+                values.Add(_MDDeviceApp.DeviceAppId);
+                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MDDeviceApp] SET " + setList + " WHERE DeviceAppId=@DeviceAppId", values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the same named columns of each object by its DeviceAppId in list order; an
+        /// exception stops the remaining updates.
+        /// </summary>
+        public void UpdateAllLimit(string schema, List<MDDeviceApp> _MDDeviceApps, string columns)
+        {
+            foreach (MDDeviceApp _MDDeviceApp in _MDDeviceApps)
+            {
+                this.UpdateLimit(schema, _MDDeviceApp, columns);
+            }
+        }
+        /// <summary>
         /// Unlike the key-based overload, this sets all seven columns, DeviceAppId included, on
         /// every row the appended condition selects (no alias, so columns are unqualified). An
         /// empty condition writes the same values, key included, into every row of the table.
@@ -382,6 +417,66 @@
             }
         }
         /// <summary>
+        /// Sets only the named columns, never the key, on every row the condition selects (no
+        /// alias, so its columns are unqualified); an empty condition reaches every row. The
+        /// assigned values use @Set-prefixed names, so the condition may use @IsUsing and the like.
+        /// </summary>
+        public int UpdateLimit(string schema, MDDeviceApp _MDDeviceApp, string columns, string condition, params object[] parameters)
+        {
+            try
+            {
+                List<object> values = new List<object>();
+                string setList = this.BuildSetList(_MDDeviceApp, columns, values);
+                values.AddRange(parameters);
+                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MDDeviceApp] SET " + setList + " " + condition, values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Turns a select-style column text into the SET part of an UPDATE and appends the matching
+        /// name/value pairs to values. The A. alias, repeated names and the key are dropped; a text
+        /// that leaves nothing to write throws an ArgumentException.
+        /// </summary>
+        private string BuildSetList(MDDeviceApp _MDDeviceApp, string columns, List<object> values)
+        {
+            List<string> sets = new List<string>();
+            foreach (string column in columns.Split(','))
+            {
+                string name = column.Trim();
+                if (name.StartsWith("A.", StringComparison.Ordinal))
+                    name = name.Substring(2);
+                string set = name + "=@Set" + name;
+                if (name == "DeviceAppId" || sets.Contains(set))
+                    continue;
+                values.Add("@Set" + name);
+                values.Add(this.GetColumnValue(_MDDeviceApp, name));
+                sets.Add(set);
+            }
+            if (sets.Count == 0)
+                throw new ArgumentException("No column to update in: " + columns, "columns");
+            return string.Join(", ", sets.ToArray());
+        }
+        /// <summary>
+        /// Gives the value to store for one non-key column; any other name, or one in different
+        /// case, throws an ArgumentException.
+        /// </summary>
+        private object GetColumnValue(MDDeviceApp _MDDeviceApp, string name)
+        {
+            switch (name)
+            {
+                case "FK_MDDevice": return _MDDeviceApp.FK_MDDevice;
+                case "FK_MDApp": return _MDDeviceApp.FK_MDApp;
+                case "StartTime": return this._dataContext.ConvertDateString(_MDDeviceApp.StartTime);
+                case "EndTime": return this._dataContext.ConvertDateString(_MDDeviceApp.EndTime);
+                case "IsUsing": return _MDDeviceApp.IsUsing;
+                case "LastUpdate": return this._dataContext.ConvertDateString(_MDDeviceApp.LastUpdate);
+                default: throw new ArgumentException("Unknown column: " + name, "name");
+            }
+        }
+        /// <summary>
         /// Deletes by key only and passes ExecuteNonQuery's result straight back.
         /// </summary>
         public int DeleteOnSubmit(string schema, System.Guid DeviceAppId)
